Only the first half of a fade is animated today. At the halfway point the overlay snaps to transparent, and in a group fade the incoming group stays invisible until the last frame, then pops in. The second half should be as gradual as the first, with callback timing kept.

Starting another fade from inside a callback should also work: today it is switched off or loses its halfway call. A replaced fade should make no further calls, its overlay should not stay on screen, and the component should already be off when the final callbacks run.

The fade is meant to have two halves: something goes away, the callback hears false, something comes back, and the callback hears true. The running branch of Update doubles the clock into modTime so that the first half ends at half the time. That part works. The second half does not exist in either mode, for two different arithmetic reasons.

In overlay mode the second half uses Mathf.Clamp01(1f - (modTime / time)), and it is reached only when modTime is at least time. The ratio is then 1 or more, the difference is zero or negative, and the clamp always gives 0. The overlay climbs towards opaque and vanishes in the very frame that passes halfway. Whatever the callback swaps behind it is therefore uncovered at once.

In group mode the guard on toGroup.alpha compares counter with time, not modTime. This branch is the else of counter >= time, so counter <= time always holds and toGroup.alpha is always 0. The group becomes visible only when the last frame assigns 1f. Just correcting the guard to modTime is not enough, because the other arm is counter / time, which would start the incoming group at about 0.5.

I want one quantity that describes both halves. Dividing the doubled clock by time gives a phase that runs from 0 to 2, where 1 is the halfway point. The overlay alpha is the phase below 1 and 2 minus the phase from there on. The fromGroup alpha is 1 minus the phase, and the toGroup alpha is the phase minus 1, both clamped. The division is safe, since the branch runs only when counter is below time, and a clock that starts at 0 and counts up makes time positive there.

Take time 1 and counter 0.75. Today modTime is 1.5, so the overlay alpha is 1 minus 1.5, clamped to 0, and toGroup.alpha is 0 because 0.75 is not above 1. With the phase at 1.5, the overlay alpha is 0.5 and toGroup.alpha is 0.5, while fromGroup.alpha is 0 under both. At counter 0.25 the phase is 0.5, and the overlay and fromGroup both sit at 0.5, exactly as they do now. At counter 0.5 the overlay goes from 0 today to fully opaque, which is the right moment to report false.

The second need is chaining, and a callback that says a fade is over is a natural place to start the next one. Fade sets fadeOut to true and enables the component, but the last frame executes enabled = false after the callbacks have returned. A fade started from the true call is therefore switched off before its first Update. The halfway path has a similar flaw: it sets fadeOut to false after the callback, so a fade started there loses its own false call.

For the end of the fade the cure is order. I switch the component off as the first thing in the last-frame branch, and a Fade call from a callback then switches it on again with nothing afterwards to undo it. A callback that reads enabled during the final calls now sees false where it saw true. That seems the more honest answer, because the fade is finished by then.

For the halfway point I also rely on order, and the existing flag can double as the signal. If fadeOut is cleared before the callback runs, it can be true afterwards only because Fade was called in between. A separate counter or fade identifier would tell me the same thing with one more field to keep in step. I put this in one private method, PassHalfway, which returns whether the old fade is still the current one, so that the overlay and group modes and the last frame all share the rule.

The return value matters when a long frame skips halfway and both calls fall together. Say time is 1 and the first deltaTime is 1.2. Today the false call runs, and if it starts a new fade, the code goes on to send true through whichever callback is now stored, then disables everything. With the check, Update returns after the false call and the new fade proceeds untouched. If the callback starts nothing, false and then true still arrive in that same frame. In the running branch the report is the last step of the frame, so its result needs no handling there.

Making the second half visible raises the stakes of replacing an overlay fade. At halfway the overlay is now opaque, so a callback that starts a group fade, or a fade on another Image, would leave the old one covering the screen with nobody left to clear it. Both Fade overloads therefore first clear and disable the overlay of a fade that is still running. If the same Image is passed again I leave it alone, since the new fade drives it from its next Update and toggling it would serve nothing.

That cleanup is conditional on enabled. The overlay reference outlives an overlay fade, and other code may legitimately show that Image for its own purposes afterwards. Hiding it whenever a later group fade begins would be an unpleasant surprise. Once the fade has ended the component is off, so the condition limits the cleanup to a fade that is really being interrupted. Groups in an interrupted group fade keep whatever alpha they had, because there is no obvious state that I could pick for them.

One side effect comes with the new order. If a callback throws, today the flag or the component stays as it was, and the same callback is invoked again on the next frame. After this it is called once for each point, which fits the promise that false comes once. The public signatures and both delegate types stay as they are. It still has to be checked whether any screen hides the missing fade-in with its own animation, since the two would then overlap.

A test should drive the clock in known steps and pin the alphas at a quarter, a half and three quarters of the time in both modes. It should also start a fade from the false call and from the true call, and check that the new fade receives false and then true while the old one stays silent. A single step longer than the whole time should still give false before true. Finally, a group fade begun halfway through an overlay fade should leave the overlay disabled, and one begun after the overlay fade has ended should not touch it.

@@ -2,9 +2,11 @@
  * Runs one fade at a time from Update, either between two CanvasGroups or on an overlay Image,
  * over a given time, and reports progress through a callback. Each Fade call resets the clock,
  * picks the mode by whether overlay is set, and enables the component; Awake keeps it disabled
- * until then. The callback gets false once, when the halfway point is passed, and true when the
- * time runs out. If halfway and the end fall in the same frame, both calls happen in that frame,
- * false first.
+ * until then. In the first half fromGroup fades away or the overlay becomes opaque; in the second
+ * half toGroup appears or the overlay clears again. The callback gets false once, when the halfway
+ * point is passed, and true when the time runs out. If halfway and the end fall in the same frame,
+ * both calls happen in that frame, false first. A callback may call Fade itself: the new fade
+ * replaces the old one, which then makes no further calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
 		// last frame of animation
 		if(counter >= time)
 		{
+			// Switched off before the callbacks run, so that a fade started from inside one of them
+			// stays enabled.
+			enabled = false;
+
 			// A non-null overlay means the Image overload started this fade. Group mode always
 			// sets overlay to null.
 			if(overlay != null)
@@ -43,8 +49,8 @@
 
 				// fadeOut is still true here only when the halfway point was skipped in a single
 				// frame, so the false call is not lost.
-				if(callbackOverlay != null && fadeOut)
-					callbackOverlay(false);
+				if(fadeOut && !PassHalfway())
+					return;
 
 				if(callbackOverlay != null)
 					callbackOverlay(true);
@@ -54,57 +60,61 @@
 				fromGroup.alpha = 0f;
 				toGroup.alpha = 1f;
 
-				if(callback != null && fadeOut)
-					callback(fromGroup, toGroup, false);
+				if(fadeOut && !PassHalfway())
+					return;
 
 				if(callback != null)
 					callback(fromGroup, toGroup, true);
 			}
-
-			enabled = false;
 		}
 		else
 		{
-			// Doubling the clock makes the first phase end at half the time. For example, time 1
-			// and counter 0.25 give modTime 0.5, so the overlay alpha is 0.5, or the fromGroup
-			// alpha is 0.5.
-			float	modTime = counter * 2f;
+			// The phase runs from 0 to 2 over the whole fade, and 1 is the halfway point. For
+			// example, time 1 and counter 0.25 give phase 0.5, so the overlay or fromGroup alpha
+			// is 0.5. Counter 0.75 gives phase 1.5, so the overlay or toGroup alpha is 0.5.
+			float	phase = counter * 2f / time;
 
 			if(overlay != null)
 			{
-				if(modTime < time)
-					overlay.color = new Color(1f, 1f, 1f, modTime / time);
-				else
-					overlay.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - (modTime / time)));
+				float	alpha = (phase < 1f) ? phase : 2f - phase;
 
-				if(modTime >= time && fadeOut)
-				{
-					if(callbackOverlay != null)
-						callbackOverlay(false);
-					
-					// Clearing the flag keeps the halfway callback from firing again on later
-					// frames.
-					fadeOut = false;
-				}
+				overlay.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
 			}
 			else
 			{
-				fromGroup.alpha = (modTime >= time) ? 0f : Mathf.Clamp01(1f - (modTime / time));
-				toGroup.alpha = (counter <= time) ? 0f : Mathf.Clamp01(counter / time);
+				fromGroup.alpha = Mathf.Clamp01(1f - phase);
+				toGroup.alpha = Mathf.Clamp01(phase - 1f);
+			}
 
-				if(modTime >= time && fadeOut)
-				{
-					if(callback != null)
-						callback(fromGroup, toGroup, false);
+			// This stays the last step of the frame, because the callback may start another fade.
+			if(phase >= 1f && fadeOut)
+				PassHalfway();
+		}
+	}
 
-					fadeOut = false;
-				}
-			}
+	// Tells the callback that the halfway point is passed. Returns false when the callback started
+	// another fade, which the caller must then leave alone.
+	private bool	PassHalfway								()
+	{
+		// Clearing the flag first keeps this call from being made twice. It also means that the
+		// flag can be true afterwards only if the callback went through Fade.
+		fadeOut = false;
+
+		if(overlay != null)
+		{
+			if(callbackOverlay != null)
+				callbackOverlay(false);
 		}
+		else if(callback != null)
+			callback(fromGroup, toGroup, false);
+
+		return !fadeOut;
 	}
 
 	public void		Fade									(CanvasGroup _fromGroup, CanvasGroup _toGroup, float _time, FadeDelegateGr _callback)
 	{
+		DropOverlay(null);
+
 		counter = 0f;
 		fadeOut = true;
 		time = _time;
@@ -120,6 +130,8 @@
 
 	public void		Fade									(Image _overlay, float _time, FadeDelegateOv _callbackOverlay)
 	{
+		DropOverlay(_overlay);
+
 		counter = 0f;
 		fadeOut = true;
 		time = _time;
@@ -133,4 +145,15 @@
 		// again.
 		overlay.enabled = true;
 	}
+
+	// Hides the overlay of a fade that is replaced while it runs, unless the next fade uses the same
+	// one. After a finished fade the component is disabled and the overlay is left alone.
+	private void	DropOverlay								(Image _next)
+	{
+		if(!enabled || overlay == null || overlay == _next)
+			return;
+
+		overlay.color = new Color(1f, 1f, 1f, 0f);
+		overlay.enabled = false;
+	}
 }
